A TreeNode can be built in code or markup before it is displayed, but part of what is set on it then is lost. IsChecked and IsCheckedEx are silently dropped, expanding a node throws away its pending dynamic load request, and AppendChild throws. Nodes should keep all of this until they are displayed. A stored check should then show without moving focus, and AppendChild should refuse only a null child, one already displayed, or the node itself or its ancestor. Children replaced through UpdateChildNodes should count as not displayed, yet keep their last check, expand and load state, including when they are reused.

The need comes from how a TreeNode gets used. It is a plain object that callers create first and hand to a tree later, so there is always a period in which its Item is null. During that period the node does not treat its members alike: the expand state is stored in a field even without an item, while the check state has no field at all. I want the node to be dependable during that whole period.

The check state is the clearest loss. The IsCheckedEx getter returns false when Item is null, and its setter writes only inside a test that Item is not null. IsChecked follows the same pattern. Nothing fails and nothing warns; the value is gone. The action that lets a user choose functions creates TreeNode objects and sets IsChecked to true on one, probably before the tree shows it, which is exactly the usage that gets lost.

Take a node created with IsChecked set to true and no item yet. Today, reading IsChecked straight back gives false, and when an item is attached later the node has nothing to pass on. With a stored state, the same read gives true, IsCheckedEx also gives true, and attaching an item calls SetIsChecked with true on it. A node set to null through IsCheckedEx reads null there and false through IsChecked, which matches how an indeterminate value already reads on a displayed node.

The obvious place to hand the state over is the Item setter, which today only assigns the field. Whatever way the tree connects a node to its visual item, it has to go through that setter. The alternative is to have the tree view copy the check state when it builds items, as it already does for NeedDynamicLoad. That spreads the rule over another class and would rely on every building path remembering it, so I keep it in the node.

The handover has to be modest. I pass on only a checked or indeterminate state and leave the item alone when the stored state is false. Writing false to every item as it is attached would be pointless for an ordinary tree, and if SetIsChecked also adjusts parent items, which it probably does for a three-state tree, it could disturb a parent that is already checked. An unchecked node therefore leaves its new item as it comes.

Focus needs a deliberate decision. Setting IsChecked to true on a displayed node also tries to focus the item and marks it selected when focus is refused. I do not replay that at attachment. If ten nodes are checked in advance, ten focus attempts while the tree is being built would make the last one win for no reason the user can see. The focus step stays tied to checking a node that already has an item, and IsChecked otherwise goes through IsCheckedEx so that only one place stores the value.

Expansion has a subtler fault. The IsExpanded setter clears the load request whenever the value is true and needDynamicLoad is set, whether or not there is an item. Its comment justifies this by saying the load logic starts at most once per request, but with no item nothing has been started. For a node with NeedDynamicLoad true that is then expanded before display, the request becomes false, and the tree view later copies false onto the item. The node can end up expanded with nothing loaded.

Requiring an item before the request is cleared fixes that. The same sequence then leaves NeedDynamicLoad true, and the tree view copies true to the item it creates. On a displayed node the order stays as it is: the item is expanded first and the request is cleared afterwards. I do not force the expanded state onto the item from the Item setter, because expanding may start loading before the item has its place in the tree; whether the tree view picks up the stored expansion itself still has to be checked.

The opposite direction matters too. Once an item is attached, the user changes things on the item, not on the node, so the node's fields grow stale. If the item is ever taken away, a checked node must not fall back to whatever was stored before display. The setter therefore reads the check, expand and load state out of the old item before letting go of it. Assigning the same item again does nothing, so a repeated assignment cannot write a state back onto the item it came from.

UpdateChildNodes is where items really do go away. It clears the visual children and rebuilds from the new collection, but the replaced nodes still point at items that are no longer in the tree. I keep the old collection and, once the items are cleared, walk it and its descendants and set each Item to null. This has to happen before BuildTree, because a caller may pass a collection that contains some of the same nodes, or even the same collection. A child the user had checked then stores true, and its new item receives true.

That walk must tolerate a missing collection. UpdateChildNodes assigns its argument without testing it, so an earlier call may have left null behind, and a later call with a proper collection should not start failing because of my walk. When the node itself has no item, the method still only keeps the new collection, as its comment says, and nothing is released.

AppendChild is the remaining gap. It throws InvalidOperationException when the node has no item, although other code already adds straight to ChildNodes in that situation. For a node without an item I add the child to the collection and set its ParentNode. With a displayed node the call still goes to the owner. So a parent with no children and no item goes from throwing to having one child, ready to be built along with the parent.

The refusals in AppendChild need care. A child that still has an item is shown somewhere, so taking it silently would put it in two places; that case keeps throwing InvalidOperationException. Appending a node to itself or below one of its own descendants would create a loop that any recursive walk would never leave, so I follow ParentNode upwards and throw the same exception. That check is only as good as ParentNode, which nodes added directly to ChildNodes may not have set yet. A null child gets an ArgumentNullException before the node is touched.

Tests should pin the detached cases: a check set to true, false and null read back through both properties; a checked node given an item, with the item checked and focus unmoved; NeedDynamicLoad still true after an early expand; and a child appended before display with the right ParentNode and the three refusals. For UpdateChildNodes, a displayed child checked on its item and then reused should come back checked, and a dropped one should still report its last state. One thing to verify in the running tree is that SetIsChecked is safe at the moment the tree view assigns Item, since that may come before the item has a parent.

@@ -5,6 +5,14 @@
 
 namespace Galbenia.Windows.Controls
 {
+    /// <summary>
+    /// A node of the TreeView.
+    /// 
+    /// A node can be prepared completely before it is displayed. While it has no visual item it
+    /// keeps its check, expand and dynamic load state itself. The check state is handed to the
+    /// visual item when one is attached, and when the visual item is taken away the node keeps the
+    /// state the item had last.
+    /// </summary>
     [ContentProperty("ChildNodes")]
     public class TreeNode : DependencyObject
     {
@@ -35,12 +43,16 @@
         {
             // The new collection is kept even when the node is not yet shown; it is built into the
             // tree once displayed.
+            TreeNodeCollection oldChildNodes = this.childNodes;
             this.childNodes = newChildNodes;
             if (this.Item != null)
             {
                 // Existing visual children are cleared first so the rebuild does not duplicate
                 // them.
                 this.Item.Items.Clear();
+                // The replaced nodes are no longer displayed. They are released before the rebuild
+                // because the new collection may contain some of them again.
+                ReleaseItems(oldChildNodes);
                 this.Item.ParentTreeView.Owner.BuildTree(Item, childNodes);
             }
         }
@@ -75,17 +87,30 @@
         }
 
         /// <summary>
-        /// Three-state check value; reads false while the node has no visual item, and writes are
-        /// dropped then.
+        /// The check state kept by the node itself; it counts while there is no visual item.
+        /// </summary>
+        bool? checkState = false;
+
+        /// <summary>
+        /// Three-state check value, where null means indeterminate.
+        /// 
+        /// A value set before the node is displayed is kept, and is shown as soon as a visual item
+        /// is attached.
         /// </summary>
         public bool? IsCheckedEx
         {
             get
             {
-                return this.Item != null ? this.Item.GetIsChecked() : false;
-            }
-            set
-            {
+                // Once displayed, the visual item is authoritative, since the user changes the state
+                // there.
+                return this.Item != null ? this.Item.GetIsChecked() : checkState;
+            }
+            set
+            {
+                // Stored even without a visual item so the state can be applied when one is
+                // attached.
+                checkState = value;
+
                 if (this.Item != null)
                 {
                     this.Item.SetIsChecked(value);
@@ -95,25 +120,26 @@
 
         /// <summary>
         /// The IsChecked state of the node.
+        /// 
+        /// It can be set before the node is displayed. Only checking a node that is already
+        /// displayed moves the focus or the selection to it.
         /// </summary>
         public bool IsChecked
         {
             get
             {
-                // An indeterminate (null) visual state reads as false here.
-                return this.Item != null && this.Item.GetIsChecked() == true;
-            }
-            set
-            {
-                if (this.Item != null)
-                {
-                    this.Item.SetIsChecked(value);
-                    // Checking a node also tries to focus it, marking it selected when focus is
-                    // refused.
-                    if (value && !this.Item.Focus())
-                    {
-                        this.Item.IsSelected = true;
-                    }
+                // An indeterminate (null) state reads as false here.
+                return this.IsCheckedEx == true;
+            }
+            set
+            {
+                this.IsCheckedEx = value;
+
+                // Checking a displayed node also tries to focus it, marking it selected when focus
+                // is refused.
+                if (value && this.Item != null && !this.Item.Focus())
+                {
+                    this.Item.IsSelected = true;
                 }
             }
         }
@@ -142,9 +168,10 @@
                     this.Item.IsExpanded = value;
                 }
 
-                // Expanding clears the load request, so the load logic starts at most once per
-                // request.
-                if (value && this.needDynamicLoad)
+                // Expanding a displayed node clears the load request, so the load logic starts at
+                // most once per request. Without a visual item nothing has been loaded yet, so the
+                // request is kept until the node is displayed.
+                if (value && this.Item != null && this.needDynamicLoad)
                 {
                     this.NeedDynamicLoad = false;
                 }
@@ -187,10 +214,71 @@
         }
 
         TreeViewItem item;
+
+        /// <summary>
+        /// The visual item showing this node, or null while the node is not displayed.
+        /// </summary>
         internal TreeViewItem Item
         {
             get { return item; }
-            set { item = value; }
+            set
+            {
+                // Assigning the same item again must not write its state back to it.
+                if (item == value)
+                    return;
+
+                if (item != null)
+                {
+                    StoreItemState();
+                }
+
+                item = value;
+
+                if (item != null)
+                {
+                    ApplyCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take over the state of the visual item before it is let go.
+        /// </summary>
+        void StoreItemState()
+        {
+            checkState = item.GetIsChecked();
+            isExpanded = item.IsExpanded;
+            needDynamicLoad = item.NeedDynamicLoad;
+        }
+
+        /// <summary>
+        /// Hand the stored check state to a newly attached visual item.
+        /// </summary>
+        void ApplyCheckState()
+        {
+            // Only a checked or indeterminate state is passed on; an unchecked node leaves its new
+            // item as it comes. The focus is not touched, as many nodes may be attached in a row.
+            if (checkState != false)
+            {
+                item.SetIsChecked(checkState);
+            }
+        }
+
+        /// <summary>
+        /// Detach the given nodes and all their descendants from their visual items.
+        /// </summary>
+        static void ReleaseItems(TreeNodeCollection nodes)
+        {
+            // UpdateChildNodes keeps whatever it is given, so there may be no collection at all.
+            if (nodes == null)
+                return;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[i];
+                node.Item = null;
+                ReleaseItems(node.childNodes);
+            }
         }
 
         string icon;
@@ -219,14 +307,42 @@
 
         /// <summary>
         /// Add a node to the ChildNodes collection.
+        /// 
+        /// This also works before the current node is displayed; the child is then built into the
+        /// tree together with it.
         /// </summary>
         public void AppendChild(TreeNode childNode)
         {
-            // Appending requires this node to be displayed; adding to ChildNodes alone does not
-            // update the tree.
             if (this.Item == null)
+            {
+                AppendBeforeDisplay(childNode);
+                return;
+            }
+            // Adding to ChildNodes alone does not update a displayed tree, so the owner does it.
+            this.Item.ParentTreeView.Owner.AppendChild(childNode, this);
+        }
+
+        /// <summary>
+        /// Add a child while the current node has no visual item.
+        /// </summary>
+        void AppendBeforeDisplay(TreeNode childNode)
+        {
+            if (childNode == null)
+                throw new ArgumentNullException("childNode");
+
+            // A child that is still displayed elsewhere has to be removed there first.
+            if (childNode.Item != null)
                 throw new InvalidOperationException();
-            this.Item.ParentTreeView.Owner.AppendChild(childNode, this);
+
+            // A node must not end up below itself.
+            for (TreeNode node = this; node != null; node = node.ParentNode)
+            {
+                if (node == childNode)
+                    throw new InvalidOperationException();
+            }
+
+            childNode.ParentNode = this;
+            this.childNodes.Add(childNode);
         }
 
     }
